In both shared-camera modes, once every framed hero has died and timed out, the camera stays on the last one for good. Heroes who revive afterwards are never framed again, so players can end up acting off screen. A hero who revives and dies again within the grace period also gets only what is left of the first countdown. Revived heroes should always return to the frame, and each death should get its full grace: 3.5 seconds in PVE, 1.5 in PVP. Both modes should otherwise follow the same rules for who is framed.

The two multi-player routines each keep a set of framed heroes, focus_hero_list, and a pair of parallel lists for dead heroes waiting to leave it. Every frame they are meant to do three things: take in living heroes who are missing, start a countdown for framed heroes who are dead, and drop a hero whose countdown has run out. The bounding box of the set then decides where the camera aims. The fault lies in who belongs to that set, not in how the box is measured.

The main problem is where the rejoin loop sits. It lives in the else branch of the check on focus_hero_list.Count, so it only runs while at least one hero is still framed. When the last one expires, the routine remembers it as focus_hero and the set becomes empty. From the next frame on, only the first branch runs, and that branch copies focus_hero's position into both corners. Nothing in it can put a hero back, so the empty set is a state the camera never leaves.

A concrete PVE case shows it. Hero A dies and times out, then hero B dies and times out, so the set is empty and focus_hero is B. Suppose A then revives at x 20 while B's body lies at x 8. Today both corners take x 8 and the midpoint is 8, before the offset and clamps. With the rejoin step running regardless of the count, A is back in the set before the box is measured, both corners take x 20, and the midpoint is 20.

If B revives too, the difference is less obvious but still wrong. With B at x 10 and A at x 2, the present code aims at 10, because it only tracks focus_hero. That can look like normal following until A walks away and is simply ignored. Under the new rules both are framed, the corners are 2 and 10, and the midpoint is 6. That is the result these modes are supposed to give whenever two heroes are alive.

The second problem is the cancelling of a countdown. The code that takes a hero off delete_player_list is nested inside the test that the hero is not in focus_hero_list. But a hero only gets a countdown while framed, and on expiry it leaves both lists together. A hero outside the set therefore never has a pending entry, and the cancellation never has anything to cancel. The clear intention, that a living hero should not be counting down, is not carried out.

In a group this often passes unnoticed. A revived hero expires after the box has been measured and rejoins at the start of the next frame, before the box is measured again. It becomes noticeable when the hero dies twice in quick succession. In PVP, take a death at 0 seconds, a revival at 0.5 and another death at 1.2. The old entry is still there, so no new countdown starts and the hero leaves at about 1.5, only 0.3 seconds after the second death. With the entry cancelled on revival, it leaves at about 2.7.

The same stale countdown also feeds the first problem. If only one hero is framed, dies, and revives within its grace, the countdown still finishes and drops a living hero, which empties the set. The camera keeps tracking that hero through focus_hero, but any teammate who revives later is ignored. So the two faults belong together: cancelling correctly stops a living hero from emptying the set, and rejoining correctly makes an empty set recoverable when everyone really has died.

The smallest fix would be to move the rejoin loop above the count check and unnest the cancellation, once in each routine. I don't want to do that twice. The PVE and PVP copies of this bookkeeping have the same structure and the same two faults, and differ mainly in the grace value. I prefer to put the membership rules in two private methods used by both modes, and pass the grace in from each caller: 3.5f for PVE, 1.5f for PVP.

I choose two methods rather than one because of ordering. Today rejoining happens before the box is measured and expiry happens after it, so a hero still counts on the frame its time runs out. Folding everything into a single step before the measurement would drop heroes one frame earlier, and a single step afterwards would make a rejoin one frame late. RefreshFocusHeroes runs before the count check and ExpireFocusHeroes runs where the removal loop is now, which keeps both timings.

Starting the countdown can move out of the measuring loop safely. In the present code that loop marks a dead hero and then measures it anyway, so marking all of them just beforehand gives the same box. The countdown is still reduced later in the same frame. What remains in the loop is only the position comparison, which makes it easier to see that dead heroes within their grace still hold the frame open.

For expiry I keep the existing behaviour, including the rule that at most one hero leaves per frame. If two heroes time out together, the higher index goes first and the other goes on the next frame, when the count is one and it becomes focus_hero. The empty branch depends on that assignment for a position. Since every pending hero is also framed, a count of one means the expiring hero is the only one, so I can set focus_hero once after the loop instead of inside it.

There is one small difference between the copies to settle. The PVE rejoin loop skips null heroes, while the PVP one reads IsAlive directly and would throw on a null entry. The shared method uses the PVE form, so PVP gains that skip. I leave null entries already in focus_hero_list as they are: both measuring loops step over them today, and what to aim at when nothing else is left is a separate question.

Nothing outside the camera should need to change. Other code assigns the cam_min and cam_max bounds and calls the shake methods, and none of that concerns the framing lists. The comment on the parallel lists should also say that only dead heroes wait there, because that is now a rule the code enforces. The two lists must still change at the same index, so the cancellation looks up the index once and uses RemoveAt on both.

Tests should pin down these cases in both modes: everyone times out and then a hero other than focus_hero revives, which must move the target to that hero; a sole framed hero revives within its grace, which must leave it in the set after the original countdown would have ended; and a death, revival and second death within one grace period, which must give the full time again. A check that a hero who stays dead still leaves after 3.5 or 1.5 seconds guards the ordinary path.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Parallel lists: delete_player_timer[i] holds the seconds left before
 		/// delete_player_list[i] leaves the framing set, so entries must be added and removed at
-		/// the same index together.
+		/// the same index together. Only dead heroes wait here; one seen alive again is taken off,
+		/// so its next death starts a full countdown.
 		/// </summary>
 		private List<Hero> delete_player_list;
 		private List<float> delete_player_timer;
@@ -274,6 +275,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the framing set up to date before the frame is measured. It must also run while
+		/// the set is empty, otherwise heroes revived after everyone has left never come back.
+		/// die_grace is how many seconds a dead hero stays framed.
+		/// </summary>
+		private void RefreshFocusHeroes(float die_grace) {
+			foreach(Hero h in ddSystem.heros) {
+				if(h == null)
+					continue;
+				if(!h.IsAlive)
+					continue;
+				if(!focus_hero_list.Contains(h)) {
+					focus_hero_list.Add(h);
+				}
+
+				// A hero revived within its grace is still framed, so the pending removal is
+				// cancelled whether or not the hero had to be added above.
+				int index = delete_player_list.IndexOf(h);
+				if(index != -1) {
+					delete_player_list.RemoveAt(index);
+					delete_player_timer.RemoveAt(index);
+				}
+			}
+
+			foreach(Hero h in focus_hero_list) {
+				if(h == null)
+					continue;
+				if(!h.IsAlive && !delete_player_list.Contains(h)) {
+					delete_player_list.Add(h);
+					delete_player_timer.Add(die_grace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the pending removals down. At most one expired entry is removed per frame, the
+		/// last one found; other expired entries go on later frames.
+		/// </summary>
+		private void ExpireFocusHeroes() {
+			int remove_index = -1;
+			for(int i = 0; i < delete_player_list.Count; i++) {
+				delete_player_timer[i] -= Time.deltaTime;
+				if(delete_player_timer[i] <= 0) {
+					remove_index = i;
+				}
+			}
+			if(remove_index == -1)
+				return;
+
+			// When the expiring hero is the last one framed, it becomes focus_hero so the
+			// empty-list branch still has a position to use.
+			if(focus_hero_list.Count == 1) {
+				focus_hero = delete_player_list[remove_index];
+			}
+			focus_hero_list.Remove(delete_player_list[remove_index]);
+			delete_player_list.RemoveAt(remove_index);
+			delete_player_timer.RemoveAt(remove_index);
+		}
+
 		private void MultiPlayerMove_PVE() {
 			if(!isInit) {
 				if(ddSystem.heros.Count == GameSettingMgr.singleton.type_list.Count) {
@@ -294,40 +354,17 @@
 			// sets both; heroes at x 2 and 8 give min x 2 and max x 8.
 			Vector2 target_pos = new Vector2(2147483647,2147483647);
 			Vector2 target_pos_max = new Vector2(-2147483647, -2147483647);
+			// A dead hero gets a 3.5 second grace and still counts in the frame until it expires,
+			// so the camera doesn't snap away at the moment of death.
+			RefreshFocusHeroes(3.5f);
 			// With no framed heroes, the frame collapses to focus_hero, which the removal step
 			// below sets when the last hero leaves.
 			if(focus_hero_list.Count <= 0) {
 				target_pos = target_pos_max = focus_hero.transform.position;
 			} else {
-                // Living heroes missing from the framing set are re-added and their pending
-                // removal is cancelled; the index is read before Remove so the timer list stays
-                // aligned.
-                foreach (Hero h in ddSystem.heros)
-                {
-                    if (h == null)
-						continue;
-                    if (!h.IsAlive)
-                        continue;
-                    if (!focus_hero_list.Contains (h))
-                    {
-						focus_hero_list.Add (h);
-						if (delete_player_list.Contains (h)) {
-							int index = delete_player_list.IndexOf (h);
-							delete_player_list.Remove (h);
-							delete_player_timer.RemoveAt (index);
-						}
-                    }
-                }
-
 				foreach(Hero h in focus_hero_list) {
 					if(h == null)
 						continue;
-					// A dead hero gets a 3.5 second grace and still counts in the frame until it
-					// expires, so the camera doesn't snap away at the moment of death.
-					if(!h.IsAlive && !delete_player_list.Contains(h)) {
-						delete_player_list.Add(h);
-						delete_player_timer.Add(3.5f);
-					}
 
 					Vector3 pos = h.transform.position;
 					if(pos.x < target_pos.x)
@@ -342,26 +379,7 @@
 				}
 			}
 
-			// At most one expired entry is removed per frame, the last one found; other expired
-			// entries go on later frames.
-			int size = delete_player_list.Count;
-			int remove_index = -1;
-			for(int i = 0; i < size; i++) {
-				delete_player_timer[i] -= Time.deltaTime;
-				if(delete_player_timer[i] <= 0) {
-					// When the expiring hero is the last one framed, it becomes focus_hero so the
-					// empty-list branch still has a position to use.
-					if(focus_hero_list.Count == 1) {
-						focus_hero = delete_player_list[i];
-					}
-					remove_index = i;
-				}
-			}
-			if(remove_index != -1) {
-				focus_hero_list.Remove(delete_player_list[remove_index]);
-				delete_player_list.RemoveAt(remove_index);
-				delete_player_timer.RemoveAt(remove_index);
-			}
+			ExpireFocusHeroes();
 
 			// The camera aims at the middle of the bounding box: min x 2 and max x 8 give x 5,
 			// then the 1.5 lift and the clamps apply.
@@ -444,29 +462,13 @@
 
 			Vector2 target_pos = new Vector2(2147483647, 2147483647);
 			Vector2 target_pos_max = new Vector2(-2147483647, -2147483647);
+			RefreshFocusHeroes(1.5f);
 			if(focus_hero_list.Count <= 0) {
 				target_pos = target_pos_max = focus_hero.transform.position;
 			} else {
-				foreach(Hero h in ddSystem.heros) {
-					if(!h.IsAlive)
-						continue;
-					if(!focus_hero_list.Contains(h)) {
-						focus_hero_list.Add(h);
-						if(delete_player_list.Contains(h)) {
-							int index = delete_player_list.IndexOf(h);
-							delete_player_list.Remove(h);
-							delete_player_timer.RemoveAt(index);
-						}
-					}
-				}
-
 				foreach(Hero h in focus_hero_list) {
 					if(h == null)
 						continue;
-					if(!h.IsAlive && !delete_player_list.Contains(h)) {
-						delete_player_list.Add(h);
-						delete_player_timer.Add(1.5f);
-					}
 
 					Vector3 pos = h.transform.position;
 					if(pos.x < target_pos.x)
@@ -481,22 +483,7 @@
 				}
 			}
 
-			int size = delete_player_list.Count;
-			int remove_index = -1;
-			for(int i = 0; i < size; i++) {
-				delete_player_timer[i] -= Time.deltaTime;
-				if(delete_player_timer[i] <= 0) {
-					if(focus_hero_list.Count == 1) {
-						focus_hero = delete_player_list[i];
-					}
-					remove_index = i;
-				}
-			}
-			if(remove_index != -1) {
-				focus_hero_list.Remove(delete_player_list[remove_index]);
-				delete_player_list.RemoveAt(remove_index);
-				delete_player_timer.RemoveAt(remove_index);
-			}
+			ExpireFocusHeroes();
 
 			target_pos = (target_pos + target_pos_max) / 2;
 			target_pos += follow_offset;
